Every report check in the dashboard tests sits in one long method over a single seeded tree. The first wrong report stops the method, so the checks on every other indicator never run and one failure can hide several more. The reports should be tested in separate groups, each over its own freshly seeded tree, so each group passes or fails alone. The tests should also pin down the boundaries they leave open today: that both ends of the month range are included, that the year range limits the monthly list, and that the survey type filter separates the two types.

Today `ReportsGiveRateAndCountForEachKpi` does everything in one body. It creates a city, an empty city, two provinces, two districts, two institution types, three institutions and two departments, all tagged by `Db.Unique("")`. It stores seven surveys through `Store`, then makes eleven `Assert.Equal` calls over `Report.LoadData` for nine different `Kpis` values, and ends with the undefined `(Kpis)99` case. xUnit stops a test at its first failed assertion. If the single-institution rate ever comes out wrong, nothing after it is checked: not the city and province averages, the list reports, the monthly grouping, the department ordering or the empty-table case. One fault in one stored procedure hides the state of all the others. The test then reports a single name that says nothing about which indicator broke.

The fix is to split the work by what each group of reports does. I want one fact for the single-institution rate, one for the city and province rates, one for the four list reports, one for the monthly list, one for the department list and one for the undefined indicator. Each needs the same data, so the seeding has to become something every fact can call.

I considered sharing one seeded tree through an xUnit class fixture. That would seed only once, but it needs a fixture type, a constructor that takes it, and the `IClassFixture` interface on the test class. Worse, the tests would all read the same rows. A fact that ever stored an extra survey would change the averages the others expect. Seeding per fact costs a few more inserts, but `Db.Unique` already gives every seeding its own names, so trees from different facts never mix. `KpiTypeIsSavedLoadedUpdatedAndDeleted` and the dashboard test already work this way, each making its own rows. So I move the seeding into a small nested class `Tree`. Its constructor runs exactly the present seeding statements and keeps the IDs in readonly fields: `City`, `EmptyCity`, `ProvinceA`, `ProvinceB`, `Hospital`, `Clinic`, `Main`, `North`, `Small`, `Surgery`, `Eyes`, and `TypeID` for the integer value of `SurveyType.Yatakli` that was the local `t`. A nested class can call the enclosing class's private static `Store`, so the seven `Store` calls move across unchanged apart from the capitalised fields. The districts are only used while seeding, so they stay locals in the constructor.

The seeding order has to stay exactly as it is. Province B is created before province A, and both are made under `City`. The city list assertion expects province A's row before province B's, and the department assertion relies on Eyes having the higher ID and still coming first. If I reorder the inserts, those checks would test something else, so the constructor keeps the original order line for line.

Every existing assertion moves into one of the new facts with the same expected rows and the same arguments. Only the locals become `tree.` fields. The hand-worked comments stay next to the assertions they explain. The twelve-month comment still sits under the first rate check. The city comment with 161 over 5 now opens the city and province fact, and the hospital-filter comment still precedes the city list check. No check is dropped or loosened.

Splitting the groups also shows where the present checks are thin, and each group gets a case that follows from the seeded data alone.

The first gap is the month range. The only bounded case that finds surveys today is months 1 to 4 for `Main`, which gives `Row(15, 2)`. It shows that month 3 is inside 1..4 but says nothing about whether either end of the range is counted. I add two cases. Months 3 to 3 for `Main` must still give the 10 and 20 surveys, `Row(15, 2)`, which covers the lower bound. Months 4 to 4 for `North` must give its single survey of 4 April, `Row(40, 1)`, which covers the upper bound. Under an exclusive comparison either of these would come back as `Row(0, 0)`, the same shape the report gives for an empty range.

The second gap is the survey type. The Poliklinik survey of 77 on 3 March 2025 only shows up today by being left out of the Yatakli averages. Nothing checks that the type filter finds it. Asking for `(int)SurveyType.Poliklinik` for `Main` over 2025, months 1 to 12, must give `Row(77, 1)`. That shows the type argument is used as a filter and not just as a key that happens to match one value.

The third gap is province B. The city and province fact checks province A at 121 over 4, giving 30.25. I add province B, which holds only `North`, so it must give `Row(40, 1)`. The province rate is then tested on a province with one institution as well as one with two.

The fourth gap is the year range of the monthly list. The present call spans 2024 to 2025 and returns three rows, including `Row(2024, 12, 99, 1)`. I add the same call with 2025 to 2025. Under the new lines it must give exactly `Row(2025, 3, 15, 2)` and `Row(2025, 5, 31, 1)`: the December 2024 survey drops out and the grouped March row keeps its average of 15.

Two worked examples show the split in practice. With the data as seeded, the first fact's calls give 15 and 2 for months 1..4, 20.33 and 3 for the whole year, 15 and 2 for March alone, 40 and 1 for `North` in April, 77 and 1 for the Poliklinik type, and 0 and 0 for `North` in months 1..2. The city and province fact gives 32.2 over 5, 30.25 over 4 and 40 over 1. Suppose the institution procedure gets broken so the first call returns something else. Today the method stops there and the province and city results are never seen. After the split the first fact fails alone, and the city and province fact still passes or fails on its own merits.

The undefined-indicator case keeps its old behaviour: `Report.LoadData((Kpis)99, tree.Main)` must give a table with no rows and no columns. It passes an institution ID as before, so it seeds a tree too. It could pass any integer, but keeping the same argument keeps the check identical to what it was.

The file header says each report's rate and count are checked against hand-worked averages over one seeded tree. Once every group seeds its own tree, that is no longer quite right, so I reword it to say each group gets a freshly seeded tree and its own test. The `Tree` summary explains the same point next to the code.

Nothing outside the test class changes. `Store`, `Rows` and `Row` keep their signatures, and no production call changes its arguments. The old test name goes away, but test names are only picked up by the runner. The cost is six seedings instead of one per run, which is a few dozen inserts against a database the other tests already write to.

@@ -1,8 +1,8 @@
 /*
  * Tests KpiType CRUD, the loading of a user's indicators by Dashboard, and the table that
  * Report.LoadData returns for each Kpis value. Surveys are stored through Survey.Save over a
- * freshly seeded city, province, district and institution tree. Each report's rate and count are
- * then checked against averages worked by hand.
+ * freshly seeded city, province, district and institution tree. Each group of reports gets its own
+ * tree and its own test, and its rate and count are checked against averages worked by hand.
  */
 using System;
 using System.Collections;
@@ -90,68 +90,123 @@
             return values.Cast<object>().ToArray();
         }
 
-        [Fact]
-        public void ReportsGiveRateAndCountForEachKpi()
-        {
-            string tag = Db.Unique("");
-            int city = Db.City("City" + tag);
-            int emptyCity = Db.City("Empty" + tag);
-            int provinceB = Db.Province("B" + tag, city);
-            int provinceA = Db.Province("A" + tag, city);
-            int districtA = Db.District("DA" + tag, provinceA);
-            int districtB = Db.District("DB" + tag, provinceB);
-            int hospital = Db.InstitutionType("Hospital" + tag);
-            int clinic = Db.InstitutionType("Clinic" + tag);
-            int main = Db.Institution("Main" + tag, districtA, hospital);
-            int north = Db.Institution("North" + tag, districtB, hospital);
-            int small = Db.Institution("Small" + tag, districtA, clinic);
-            int surgery = Db.Department("Surgery" + tag);
-            int eyes = Db.Department("Eyes" + tag);
-
-            SurveyType type = SurveyType.Yatakli;
-            int t = (int)type;
-            Store(main, new DateTime(2025, 3, 2), 10, type, surgery);
-            Store(main, new DateTime(2025, 3, 20), 20, type, surgery, eyes);
-            Store(main, new DateTime(2025, 5, 1), 31, type, eyes);
-            Store(main, new DateTime(2024, 12, 31), 99, type);
-            Store(main, new DateTime(2025, 3, 3), 77, SurveyType.Poliklinik);
-            Store(north, new DateTime(2025, 4, 4), 40, type);
-            Store(small, new DateTime(2025, 4, 5), 60, type);
-
-            Assert.Equal(new[] { Row(15, 2) }, Rows(Report.LoadData(Kpis.GetInstitutionBasedSatisfactionRate, main, t, 2025, 1, 4), "Rate", "NumberOfSurvey"));
+        /// <summary>
+        /// A city with two provinces, a district in each, three institutions of two types and two
+        /// departments, all named with one unique tag, together with the seven surveys that the
+        /// report tests read. Each test seeds its own tree, so a failing report does not hide the
+        /// checks on the others and no test depends on rows another one stored.
+        /// </summary>
+        class Tree
+        {
+            public readonly int City, EmptyCity, ProvinceA, ProvinceB, Hospital, Clinic, Main, North, Small, Surgery, Eyes, TypeID;
+
+            public Tree()
+            {
+                string tag = Db.Unique("");
+                City = Db.City("City" + tag);
+                EmptyCity = Db.City("Empty" + tag);
+                ProvinceB = Db.Province("B" + tag, City);
+                ProvinceA = Db.Province("A" + tag, City);
+                int districtA = Db.District("DA" + tag, ProvinceA);
+                int districtB = Db.District("DB" + tag, ProvinceB);
+                Hospital = Db.InstitutionType("Hospital" + tag);
+                Clinic = Db.InstitutionType("Clinic" + tag);
+                Main = Db.Institution("Main" + tag, districtA, Hospital);
+                North = Db.Institution("North" + tag, districtB, Hospital);
+                Small = Db.Institution("Small" + tag, districtA, Clinic);
+                Surgery = Db.Department("Surgery" + tag);
+                Eyes = Db.Department("Eyes" + tag);
+
+                SurveyType type = SurveyType.Yatakli;
+                TypeID = (int)type;
+                Store(Main, new DateTime(2025, 3, 2), 10, type, Surgery);
+                Store(Main, new DateTime(2025, 3, 20), 20, type, Surgery, Eyes);
+                Store(Main, new DateTime(2025, 5, 1), 31, type, Eyes);
+                Store(Main, new DateTime(2024, 12, 31), 99, type);
+                Store(Main, new DateTime(2025, 3, 3), 77, SurveyType.Poliklinik);
+                Store(North, new DateTime(2025, 4, 4), 40, type);
+                Store(Small, new DateTime(2025, 4, 5), 60, type);
+            }
+        }
+
+        [Fact]
+        public void InstitutionRateCoversTheChosenMonthsAndTypeOnly()
+        {
+            Tree tree = new Tree();
+            Assert.Equal(new[] { Row(15, 2) }, Rows(Report.LoadData(Kpis.GetInstitutionBasedSatisfactionRate, tree.Main, tree.TypeID, 2025, 1, 4), "Rate", "NumberOfSurvey"));
             // Over all twelve months, (10+20+31)/3 = 20.33 with 3 surveys, so rates come rounded
             // to two places.
-            Assert.Equal(new[] { Row(20.33m, 3) }, Rows(Report.LoadData(Kpis.GetInstitutionBasedSatisfactionRate, main, t, 2025, 1, 12), "Rate", "NumberOfSurvey"));
+            Assert.Equal(new[] { Row(20.33m, 3) }, Rows(Report.LoadData(Kpis.GetInstitutionBasedSatisfactionRate, tree.Main, tree.TypeID, 2025, 1, 12), "Rate", "NumberOfSurvey"));
+            // Both month bounds count: March alone still finds the 10 and 20 surveys, and April
+            // alone still finds north's survey of 4 April.
+            Assert.Equal(new[] { Row(15, 2) }, Rows(Report.LoadData(Kpis.GetInstitutionBasedSatisfactionRate, tree.Main, tree.TypeID, 2025, 3, 3), "Rate", "NumberOfSurvey"));
+            Assert.Equal(new[] { Row(40, 1) }, Rows(Report.LoadData(Kpis.GetInstitutionBasedSatisfactionRate, tree.North, tree.TypeID, 2025, 4, 4), "Rate", "NumberOfSurvey"));
+            // The survey type filters the surveys: the Poliklinik survey of 77 is found under its
+            // own type only.
+            Assert.Equal(new[] { Row(77, 1) }, Rows(Report.LoadData(Kpis.GetInstitutionBasedSatisfactionRate, tree.Main, (int)SurveyType.Poliklinik, 2025, 1, 12), "Rate", "NumberOfSurvey"));
             // With no matching surveys the report still gives a single row of 0 and 0 rather than
             // an empty table.
-            Assert.Equal(new[] { Row(0, 0) }, Rows(Report.LoadData(Kpis.GetInstitutionBasedSatisfactionRate, north, t, 2025, 1, 2), "Rate", "NumberOfSurvey"));
+            Assert.Equal(new[] { Row(0, 0) }, Rows(Report.LoadData(Kpis.GetInstitutionBasedSatisfactionRate, tree.North, tree.TypeID, 2025, 1, 2), "Rate", "NumberOfSurvey"));
+        }
+
+        [Fact]
+        public void CityAndProvinceRatesCoverEveryInstitutionBelowThem()
+        {
+            Tree tree = new Tree();
             // The city covers all three institutions of either type: 10+20+31+40+60 = 161 over 5
             // gives 32.2. Province A holds main and small: 121/4 = 30.25.
-            Assert.Equal(new[] { Row(32.2m, 5) }, Rows(Report.LoadData(Kpis.GetCityBasedSatisfactionRate, city, t, 2025, 1, 12), "Rate", "NumberOfSurvey"));
-            Assert.Equal(new[] { Row(30.25m, 4) }, Rows(Report.LoadData(Kpis.GetProvinceBasedSatisfactionRate, provinceA, t, 2025, 1, 12), "Rate", "NumberOfSurvey"));
-
-            Assert.Equal(new[] { Row(provinceA, 20.33m, 3), Row(provinceB, 40, 1) },
-                Rows(Report.LoadData(Kpis.GetCityBasedSatisfactionRateList, city, hospital, t, 2025, 1, 12), "ProvinceID", "Rate", "NumberOfSurvey"));
-            Assert.Equal(new[] { Row(main, 20.33m, 3) },
-                Rows(Report.LoadData(Kpis.GetProvinceBasedSatisfactionRateList, provinceA, hospital, t, 2025, 1, 12), "InstitutionID", "Rate", "NumberOfSurvey"));
-            Assert.Equal(new[] { Row(main, 20.33m, 3), Row(small, 60, 1) },
-                Rows(Report.LoadData(Kpis.GetInstitutionListBasedSatisfactionRateList, t, 2025, main + "," + small, 1, 12), "InstitutionID", "Rate", "NumberOfSurvey"));
+            Assert.Equal(new[] { Row(32.2m, 5) }, Rows(Report.LoadData(Kpis.GetCityBasedSatisfactionRate, tree.City, tree.TypeID, 2025, 1, 12), "Rate", "NumberOfSurvey"));
+            Assert.Equal(new[] { Row(30.25m, 4) }, Rows(Report.LoadData(Kpis.GetProvinceBasedSatisfactionRate, tree.ProvinceA, tree.TypeID, 2025, 1, 12), "Rate", "NumberOfSurvey"));
+            // Province B holds north alone.
+            Assert.Equal(new[] { Row(40, 1) }, Rows(Report.LoadData(Kpis.GetProvinceBasedSatisfactionRate, tree.ProvinceB, tree.TypeID, 2025, 1, 12), "Rate", "NumberOfSurvey"));
+        }
+
+        [Fact]
+        public void ListReportsGiveOneRowPerMember()
+        {
+            Tree tree = new Tree();
+            Assert.Equal(new[] { Row(tree.ProvinceA, 20.33m, 3), Row(tree.ProvinceB, 40, 1) },
+                Rows(Report.LoadData(Kpis.GetCityBasedSatisfactionRateList, tree.City, tree.Hospital, tree.TypeID, 2025, 1, 12), "ProvinceID", "Rate", "NumberOfSurvey"));
+            Assert.Equal(new[] { Row(tree.Main, 20.33m, 3) },
+                Rows(Report.LoadData(Kpis.GetProvinceBasedSatisfactionRateList, tree.ProvinceA, tree.Hospital, tree.TypeID, 2025, 1, 12), "InstitutionID", "Rate", "NumberOfSurvey"));
+            Assert.Equal(new[] { Row(tree.Main, 20.33m, 3), Row(tree.Small, 60, 1) },
+                Rows(Report.LoadData(Kpis.GetInstitutionListBasedSatisfactionRateList, tree.TypeID, 2025, tree.Main + "," + tree.Small, 1, 12), "InstitutionID", "Rate", "NumberOfSurvey"));
             // The hospital filter drops small, so main and north give 101/4 = 25.25. The city with
             // no surveys yields no row at all, unlike the single-institution case.
-            Assert.Equal(new[] { Row(city, 25.25m, 4) },
-                Rows(Report.LoadData(Kpis.GetCityListBasedSatisfactionRateList, hospital, t, city + "," + emptyCity, 2025, 1, 12), "CityID", "Rate", "NumberOfSurvey"));
+            Assert.Equal(new[] { Row(tree.City, 25.25m, 4) },
+                Rows(Report.LoadData(Kpis.GetCityListBasedSatisfactionRateList, tree.Hospital, tree.TypeID, tree.City + "," + tree.EmptyCity, 2025, 1, 12), "CityID", "Rate", "NumberOfSurvey"));
+        }
+
+        [Fact]
+        public void MonthlyListGroupsByYearAndMonth()
+        {
+            Tree tree = new Tree();
             // Rows are grouped by year and month, so the two surveys in month 3 average to 15, and
             // months with no surveys are absent.
             Assert.Equal(new[] { Row(2024, 12, 99, 1), Row(2025, 3, 15, 2), Row(2025, 5, 31, 1) },
-                Rows(Report.LoadData(Kpis.GetInstitutionBasedSatisfactionRateMonthlyList, main, t, 2024, 2025), "Year", "Month", "Rate", "NumberOfSurvey"));
+                Rows(Report.LoadData(Kpis.GetInstitutionBasedSatisfactionRateMonthlyList, tree.Main, tree.TypeID, 2024, 2025), "Year", "Month", "Rate", "NumberOfSurvey"));
+            // The year range limits the rows: starting at 2025 drops the December 2024 survey.
+            Assert.Equal(new[] { Row(2025, 3, 15, 2), Row(2025, 5, 31, 1) },
+                Rows(Report.LoadData(Kpis.GetInstitutionBasedSatisfactionRateMonthlyList, tree.Main, tree.TypeID, 2025, 2025), "Year", "Month", "Rate", "NumberOfSurvey"));
+        }
+
+        [Fact]
+        public void DepartmentListIsOrderedByDepartmentName()
+        {
+            Tree tree = new Tree();
             // Eyes is in the 20 and 31 surveys, giving 25.5. Surgery is in 10 and 20, giving 15.
             // Eyes comes first although its ID is higher, so the rows are ordered by department
             // name.
-            Assert.Equal(new[] { Row(eyes, 25.5m, 2), Row(surgery, 15, 2) },
-                Rows(Report.LoadData(Kpis.GetInstitutionDepartmentBasedSatisfactionRateList, main, t, 2025, 2025), "DepartmentID", "Rate", "NumberOfSurvey"));
-
+            Assert.Equal(new[] { Row(tree.Eyes, 25.5m, 2), Row(tree.Surgery, 15, 2) },
+                Rows(Report.LoadData(Kpis.GetInstitutionDepartmentBasedSatisfactionRateList, tree.Main, tree.TypeID, 2025, 2025), "DepartmentID", "Rate", "NumberOfSurvey"));
+        }
+
+        [Fact]
+        public void UndefinedKpiGivesAnEmptyTable()
+        {
+            Tree tree = new Tree();
             // An undefined Kpis value gives a table with no rows and no columns.
-            DataTable unknown = Report.LoadData((Kpis)99, main);
+            DataTable unknown = Report.LoadData((Kpis)99, tree.Main);
             Assert.Empty(unknown.Rows);
             Assert.Empty(unknown.Columns);
         }
